The disk loop buffer is called a loop, but it does not loop. A slot number at or past the capacity it was built with is written past the end of the preallocated file, so the file quietly grows and stops being the fixed-size ring it is meant to be. Every caller has to wrap its own frame counter and get that right. The buffer should wrap any non-negative slot number onto its capacity itself, so the file never grows past its preallocated size. It should refuse a capacity that cannot hold even one block, and report how many slots it has.

The buffer sizes its file once in the constructor, as blockLength times blocksLoopCapacity, and then uses the slot number it is handed directly. AddBlock writes at offset * _blockLength, and GetBlock reads from the same position. Nothing relates the slot number to the capacity. The capacity only goes into the SetLength call and is never stored. So the "loop" exists only in the name and in whatever the callers do with their counters.

That leaves two problems. First, RandomAccess.Write past the end of a file extends the file. A caller that passes a slot number equal to or above the capacity therefore grows the buffer file without any error. Its later read lands in that grown region and not in the ring. Second, every caller must do its own modulo. The frame store seems to compute a local offset before calling AddBlock. The camera class passes an offset taken from its own metadata, so the wrapping rule is probably repeated in more than one place. The class that owns the file and knows its size is the natural place for that rule.

Take the sizes from the constructor comment: blockLength 307200 and capacity 300, which gives a file of 92160000 bytes. Slot 299 is written at 91852800 both now and after the change. Slot 300 is now written at 92160000, exactly at the end of the file, and the file grows to 92467200 bytes. With wrapping, slot 300 lands on slot 0 at position 0. Slot 650 now goes to 199680000, more than twice the intended size. With wrapping it lands on slot 50, at 15360000. Any slot number below the capacity maps to itself, so callers that already wrap see identical positions and identical bytes.

I want one private helper, FilePositionOf, that both AddBlock and GetBlock use. Writes and reads then cannot disagree about where a slot lives. It calls a public SlotOf, which returns offset % _blocksLoopCapacity. I expose SlotOf so callers that keep their own metadata can ask the buffer which physical slot a counter maps to, without copying the rule. I also add a read-only LoopCapacity. To support all this the capacity becomes a readonly field set in the constructor. I considered making the callers responsible and adding only a range check. That would leave the duplicated modulo in place, and a range check is just a guard; it would not make the buffer a ring.

The modulo brings a new edge case. A capacity of zero would make SlotOf divide by zero on the first AddBlock. A negative capacity would already fail in SetLength. So the constructor now throws ArgumentOutOfRangeException for any blocksLoopCapacity of zero or less, before it touches the directory or the file. That is the only new failure a caller can see. A zero capacity used to create an empty file that grew on every write, which was never a working buffer. I leave blockLength unchecked, because the modulo does not depend on it and the existing behaviour for it stays as it is.

Negative slot numbers need care because C# % keeps the sign of the dividend. So -1 % 300 is -1, and the position becomes -307200. RandomAccess rejects a negative file offset with ArgumentOutOfRangeException, exactly as it does with the unwrapped negative position now. I keep that behaviour and do not normalise negatives into the ring, because a negative slot number has no meaning here. Quietly mapping -1 to slot 299 would hide a caller bug. The helper's comment says this so nobody "fixes" it later.

Wrapping also has a consequence for readers. Once a counter has wrapped, GetBlock for an old slot number returns whatever was last written to the physical slot it maps to. That may be a newer frame. That was already true for callers that wrapped their own counters, but it now applies to anyone using absolute counters, so I note it at the read. The dispose path stays as it is: both calls still return early when _fileStreamDisposed is set, and that check runs before any position is computed. The position arithmetic also gets safer. The wrapped slot is always below the capacity, so the product stays within the file size that SetLength already accepted.

The header comment at the top of the file says nothing about wrapping, and the slot comment in AddBlock says that slot n starts at n * blockLength. They need to say that slot numbers wrap around the capacity and that the file never grows past its preallocated size. The constructor's remark about the 92160000-byte multiply is still true and stays as it is.

A test should pin down several things. With a small buffer, say blockLength 4 and capacity 3, writing distinct blocks at slot numbers 0 through 5 should leave the file at 12 bytes. Reading back slot 1 and slot 4 should both give the block written at slot 4. SlotOf(7) should be 1, and LoopCapacity should be 3. Constructing with capacity 0 should throw ArgumentOutOfRangeException without creating a file. AddBlock with slot -1 should still throw ArgumentOutOfRangeException. GetBlock after Dispose should still return an empty array.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed-length blocks in one preallocated file, addressed by slot number, for the loop frame
  * store. The constructor sizes the file to hold every slot, and AddBlock and GetBlock write and
- * read whole blocks at their slot. Dispose closes and deletes the file, after which both calls
- * return without touching it.
+ * read whole blocks at their slot. A slot number at or past the capacity wraps around to the start
+ * of the file, so callers may pass a running frame counter and the file never grows past its
+ * preallocated size. Dispose closes and deletes the file, after which both calls return without
+ * touching it.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
     internal sealed class DiskLoopBuffer : IDisposable
     {
         private readonly int _blockLength;
+        private readonly long _blocksLoopCapacity;
         private readonly string _bufferFilePath;
 
         private FileStream _fileStream;
@@ -25,7 +28,13 @@
         public DiskLoopBuffer(int blockLength, long blocksLoopCapacity, string bufferName,
             string bufferDirectory = "temp")
         {
+            // Slot numbers wrap modulo the capacity, so it must hold at least one block.
+            if (blocksLoopCapacity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(blocksLoopCapacity), blocksLoopCapacity,
+                    "Loop capacity must hold at least one block.");
+
             _blockLength = blockLength;
+            _blocksLoopCapacity = blocksLoopCapacity;
             // The default directory is relative, so the file lands under the process's current
             // directory. An existing file with the same name is opened and resized rather than
             // recreated.
@@ -57,10 +66,11 @@
             if (_fileStreamDisposed)
                 return;
             
-            // Slot n starts at byte n * blockLength. Writes and reads go to their own position in
-            // the file, so the grab thread and readers do not move one shared stream position.
-            // Always writes blockLength bytes, so data must hold at least one full block.
-            RandomAccess.Write(_fileStream.SafeFileHandle, new ReadOnlySpan<byte>(data, 0, _blockLength), offset * _blockLength);
+            // Slot n starts at byte (n mod capacity) * blockLength, so a running frame counter wraps
+            // onto the start of the file instead of growing it. Writes and reads go to their own
+            // position in the file, so the grab thread and readers do not move one shared stream
+            // position. Always writes blockLength bytes, so data must hold at least one full block.
+            RandomAccess.Write(_fileStream.SafeFileHandle, new ReadOnlySpan<byte>(data, 0, _blockLength), FilePositionOf(offset));
         }
 
         public async Task<byte[]> GetBlock(long offset)
@@ -70,8 +80,32 @@
                 return Array.Empty<byte>();
             
             var block = new byte[_blockLength];
-            await RandomAccess.ReadAsync(_fileStream.SafeFileHandle, block, offset * _blockLength);
+            // A slot number past the capacity reads the slot it wrapped onto, which holds whatever
+            // was written there last.
+            await RandomAccess.ReadAsync(_fileStream.SafeFileHandle, block, FilePositionOf(offset));
             return block;
+        }
+
+        /// <summary>
+        /// Number of slots the file holds before slot numbers wrap around to the start.
+        /// </summary>
+        public long LoopCapacity => _blocksLoopCapacity;
+
+        /// <summary>
+        /// Slot in the file that a slot number lands on once it wraps around the capacity.
+        /// Slot numbers below the capacity map to themselves.
+        /// </summary>
+        public long SlotOf(long offset)
+        {
+            return offset % _blocksLoopCapacity;
+        }
+
+        private long FilePositionOf(long offset)
+        {
+            // The wrapped slot is below the capacity, so its position stays inside the
+            // preallocated file. A negative slot number keeps its sign under % and still lands
+            // on a negative position, which RandomAccess rejects.
+            return SlotOf(offset) * _blockLength;
         }
 
         public void Dispose()
